The "wait" command can hang the host or run the wrong number of frames. A time whose frame count does not fit in an int, such as "wait 1e9" or "wait Infinity", loops forever instead of ending. The count is also recomputed from the current frame time on every frame. The count should be fixed once when the command is read. A time that cannot be counted in frames, including "NaN", should be reported as an unknown command rather than hanging or silently doing nothing.

In Do, the wait branch parses the seconds with float.TryParse and NumberStyles.Float. That style accepts exponents and the words Infinity and NaN. The loop then runs while i is below Math.Round(seconds / Time.deltaTime), and that bound is evaluated again on every pass, reading Time.deltaTime each time. The counter is an int, and the bound is a double. When the bound is larger than int.MaxValue, i can never reach it: after about 2.1 billion frames it wraps to a negative number and carries on. "wait 1e9" gives 1e9 / 0.02 = 5e10 frames and never returns. "wait Infinity" does the same, and so would any positive wait if Time.deltaTime were ever zero. Because the bound is re-read, the number of frames also depends on what Time.deltaTime is during the wait, not when the command arrived.

I want the count settled once, before the first frame, and checked there. A small static helper that turns seconds into a frame count fits this well. It returns false when the count is NaN or above int.MaxValue. The wait branch already falls through to the switch when parsing fails, so adding the helper as one more condition in the same if sends refused times down that same path. They end up as "unknown command: wait …", exactly like text that is not a number, and no new message is needed. I considered clamping huge values to int.MaxValue instead. A clamped count still keeps the host busy for over a year of frames, so for a test driver that is a hang in everything but name. Refusing it is more honest.

Negative times must keep running no frames, as they do now, because the loop never starts. The helper keeps that by mapping any count that is not above zero to zero frames while still returning true, and that includes negative infinity. Rounding stays Math.Round on the same quotient, so "wait 1.5" still gives 75 frames and "wait 0.01" still gives none, matching the comment. One visible change is NaN. Today "wait NaN" runs no frames and prints nothing, because every comparison with NaN is false. After the change it is reported as unknown. A NaN is not a time, and reporting it is consistent with how other bad text is treated. The comment above the branch needs to say which values are now refused.

Tests should pin down a few cases. "wait 1.5" still advances 75 frames. "wait -2" runs none and prints nothing. "wait 1e12", "wait Infinity" and "wait NaN" each return at once and print the unknown-command line, without running a frame. The tests drive the host only through Do and read quit, and neither of those changes shape.

@@ -225,11 +225,14 @@
             return;
         }
         // Frames run for the given seconds at 0.02 s each, rounded: "wait 1.5" runs 75 frames and
-        // "wait 0.01" none. Text that is not a number falls through to the switch and is reported
+        // "wait 0.01" none. Text that is not a number, NaN, and a time whose frame count does not
+        // fit in an int, such as "1e9" or "Infinity", fall through to the switch and are reported
         // as unknown.
-        if (command == "wait 2" && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+        if (command == "wait 2" && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && FrameCount(seconds, out int frames))
+        {
+            // The count is fixed here, so a change of Time.deltaTime during the wait cannot alter it.
+            for (int i = 0; i < frames; i++)
                 Engine.Frame();
             return;
         }
@@ -259,6 +262,18 @@
             Debug.LogException(e);
         }
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Turns seconds into a rounded count of frames at the current Time.deltaTime; a count not
+    /// above zero gives none. False when the count is NaN or too large for an int, since such a
+    /// wait would never end.
+    /// </summary>
+    static bool FrameCount(float seconds, out int frames)
+    {
+        double count = Math.Round(seconds / Time.deltaTime);
+        frames = count > 0 && count <= int.MaxValue ? (int)count : 0;
+        return !double.IsNaN(count) && count <= int.MaxValue;
     }
 
     Action Clicked(string name)
